When a clamp is used with a current transformer, the clamp description gives the ratio only as the primary and secondary currents. A reader who wants to compare setups or check the effective range has to do the division. Show the ratio reduced to one secondary amp as well, for example "(20 : 1)" after 100 A and 5 A, both with and without parallel feeders. Leave it out when the secondary is already 1 A, or when either current is zero or negative. Descriptions of clamps without a transformer must keep their current text.

The description has an extra clause chosen from ParallelFeeders and Trafo. With a transformer in use, that clause prints the localized ratio label, then TrafoPrimI and TrafoSecI, each passed through Localization.GetValueWithUnit in plain amps. So it states the two currents but never the number they stand for. That number is what scales a clamp reading up to the conductor's current, and it is what someone needs in order to judge the effective range in the same sentence. Today they have to work it out themselves.

The ratio is printed in two branches: the transformer-only one, and the one where ParallelFeeders and Trafo are both 1. Each has its own format string with its own placeholder numbering. If I put the reduced ratio into both by hand, there would be two copies of the arithmetic and of the rules for omitting it, and they could drift apart. I prefer one private helper that builds the whole transformer clause. The transformer-only branch becomes a single call, and the combined branch formats its wire part and then appends the same clause.

For the quotient itself, both currents are already formatted with Unit.Amps and UnitPrefix.None, so they share a unit and a plain division is correct. I don't want to derive the factor from calc.Range, because that value probably folds in the clamp range, the percentage and the wire count too, and unpicking it would tie the text to the calculator's formula. Reading the two transformer currents directly keeps the figure tied to what is printed beside it.

Take a transformer-only clamp with a primary of 100 and a secondary of 5, and suppose the localization helper renders these as "100 A" and "5 A". At present the clause is a comma, the label, then ": 100 A : 5 A". With the change it ends in ": 100 A : 5 A (20 : 1)". For a clamp with three wires, a primary of 600 and a secondary of 5, the wire label, the 3 and the parallel-feed label come out exactly as they do now, followed by the ratio label and the currents, and the clause now closes with "(120 : 1)".

Some inputs should not get a reduced form. A secondary of zero has no quotient, and a floating-point division would put an infinity or a NaN into the text. Zero or negative currents on either side don't describe a usable transformer, so I skip those as well and leave the two currents as they are printed today. A secondary of exactly 1 is different: the pair already is the reduced ratio, and "200 A : 1 A (200 : 1)" only repeats itself. In all these cases the clause keeps its present wording.

Not every ratio is whole. A primary of 150 with a secondary of 60 gives 2.5, and 100 over 3 never terminates. I format with up to three decimals and no trailing zeros, so these read "2.5 : 1" and "33.333 : 1" where the decimal separator is a point. String.Format without a provider follows the current culture, which is also how WiresNum is formatted in the combined branch. Whether GetValueWithUnit uses the same separator still has to be checked. A ratio below 0.0005 would round to zero, but a primary that small against its secondary makes no sense for a current transformer, so I accept that.

I convert both currents with Convert.ToDouble before dividing. If the properties turn out to be integers, dividing them directly would truncate 150 over 60 to 2, which is exactly the sort of quietly wrong figure this text must not show. The conversion costs nothing worth counting here, and it works for whichever numeric type the clamp data uses.

The report builder creates this provider with no arguments and asks it for the I123Clamp and InClamp descriptions. Both calls keep compiling, and both pick up the longer text when their clamp uses a transformer, which is the intended result. I considered making it a constructor switch, but the figure belongs in those very entries, and a switch that is off by default would leave them as they are. The reduced form needs no new translation, because it consists only of digits and punctuation.

Tests should pin the 100 and 5 case in the transformer-only branch and the three-wire 600 and 5 case in the combined one, checking the full clause so that the wire part's order is covered too. Further cases are a secondary of 1, a secondary of 0 at the level of the clause, and 150 over 60 to catch integer division. One test with Trafo at 0 should confirm that no ratio appears. Comparisons that involve decimals need a fixed culture.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-line localized description of a clamp setup. It runs PowerMasterClampDataCalculator
  * on the clamp data to get the effective range and its unit. It then picks an extra clause from
- * the ParallelFeeders and Trafo flags: transformer ratio, wire count, both, or nothing. That
+ * the ParallelFeeders and Trafo flags: transformer ratio, wire count, both, or nothing. A
+ * transformer ratio also gets its reduced form, such as "20 : 1", unless the secondary is
+ * already 1 A or one of the currents is not above zero. The extra
  * clause is joined with the name, the computed range, the clamp range and the range percentage
  * into one string.
  */
@@ -11,7 +13,9 @@
 namespace Elsalix.PowerView.Presentation.V3
 {
 	/// <summary>
-	/// Abstraction of power master clamp data description provider
+	/// Abstraction of power master clamp data description provider.
+	/// A current transformer is described by its two currents and by the ratio
+	/// reduced to one secondary amp.
 	/// </summary>
 	public class PowerMasterClampDataDescriptionProvider : IPowerMasterDescriptionProvider<PowerMasterClampData>
 	{
@@ -34,8 +38,7 @@
 			// text clause matches the formula used for calc.Range.
 			if (clamdData.ParallelFeeders == 0 && clamdData.Trafo == 1)
 			{
-				addText = String.Format(", {2}: {0} : {1}", Localization.GetValueWithUnit(clamdData.TrafoPrimI, new UnitInfo(Unit.Amps, UnitPrefix.None)),
-					              Localization.GetValueWithUnit(clamdData.TrafoSecI, new UnitInfo(Unit.Amps, UnitPrefix.None)), curentRatio);
+				addText = FormatTransformerClause(clamdData, curentRatio);
 			}
 			else if (clamdData.ParallelFeeders == 1 && clamdData.Trafo == 0)
 			{
@@ -50,10 +53,10 @@
 			}
 			else if (clamdData.ParallelFeeders == 1 && clamdData.Trafo == 1)
 			{
-				addText = String.Format(", {1} {0} {2}, {5}: {3} : {4}",
+				// The wire part reads as in the parallel-only case, followed by the transformer clause.
+				addText = String.Format(", {1} {0} {2}{3}",
 								clamdData.WiresNum, wireNum, trafoUsage,
-								Localization.GetValueWithUnit(clamdData.TrafoPrimI, new UnitInfo(Unit.Amps, UnitPrefix.None)),
-					              Localization.GetValueWithUnit(clamdData.TrafoSecI, new UnitInfo(Unit.Amps, UnitPrefix.None)), curentRatio);
+								FormatTransformerClause(clamdData, curentRatio));
 			}
 
 			// calc.Range keeps its initial -1 when ParallelFeeders or Trafo holds any value other
@@ -70,5 +73,32 @@
 			}
 			return Localization.NotAvailable;
 		}
+
+		/// <summary>
+		/// Builds the transformer clause: label, primary and secondary current, reduced ratio
+		/// </summary>
+		private static string FormatTransformerClause(PowerMasterClampData clamdData, string ratioName)
+		{
+			return String.Format(", {0}: {1} : {2}{3}", ratioName,
+			                     Localization.GetValueWithUnit(clamdData.TrafoPrimI, new UnitInfo(Unit.Amps, UnitPrefix.None)),
+			                     Localization.GetValueWithUnit(clamdData.TrafoSecI, new UnitInfo(Unit.Amps, UnitPrefix.None)),
+			                     FormatReducedRatio(clamdData));
+		}
+
+		/// <summary>
+		/// Returns the ratio for one secondary amp, e.g. " (20 : 1)", or an empty string
+		/// when it cannot be worked out or would only repeat the two currents
+		/// </summary>
+		private static string FormatReducedRatio(PowerMasterClampData clamdData)
+		{
+			// Converted first, so that the division never truncates to a whole number.
+			double primary = Convert.ToDouble(clamdData.TrafoPrimI);
+			double secondary = Convert.ToDouble(clamdData.TrafoSecI);
+			if (primary <= 0 || secondary <= 0 || secondary == 1)
+			{
+				return String.Empty;
+			}
+			return String.Format(" ({0:0.###} : 1)", primary / secondary);
+		}
 	}
 }
